The repeat-baseline report only treats two observations as repeats when they run in the same direction. If a line is measured once from A to B and once from B to A, neither observation is reported. If A to B was measured twice and B to A once, the reverse one is missing from the group's distance. Crews often occupy the line from the other end, so valid checks are lost. Please count observations between the same two points as repeats whichever way they run. Each row should keep its own from and to names, and two entries with the same observation name must still not count as repeats.

The report decides what a repeat is in two places. The first loop picks the results that have a partner, and the second adds up the ellipsoid distances of each entry's partners. Both spell out the same test: equal FromName, equal ToName and a different ObservationName. The names are only ever compared from with from and to with to, so a line observed from the opposite end can never satisfy either test. The comment above the first loop even says that reversed pairs do not match.

For this report that is a gap and not a useful distinction. What the second loop accumulates is EllipsoidDistance, a length between two points, and a length does not depend on which end is called the start. An observation from B to A is therefore as good a check on A to B as a second one in the original direction. Signed components such as the coordinate deltas would need their signs flipped before they could be combined, but the summing here works on the distance alone, so nothing has to be negated.

Two results show the effect. Say B1 runs A to B with 100.000 and B2 runs B to A with 100.004. Under the present condition B1 compares "A" with "B" for FromName, fails, finds no other partner, and is never added to the filtered list; the same happens to B2. With direction ignored, each finds the other, both are added, and the distance sum for each comes to 200.004.

A mixed group changes as well, and that is a difference a user will notice. Take B1 and B2 both from A to B with 100.000 and 100.004, and B3 from B to A with 100.002. Today B1 and B2 pair up with a sum of 200.004, while B3 is left out entirely. Afterwards all three are kept and each one's sum is 300.006. Any mean and pass or fail result derived from that sum can shift in such projects. That is the point of the request, and projects where every line is observed in one direction only keep the same matches.

I considered putting the names into a fixed order when the rows are built, so that the existing comparisons would simply work. That would make a B to A observation appear as A to B, and its stored deltas would then disagree with the names beside them. Leaving the rows alone and relaxing only the comparison avoids this. Writing the reversed alternative into both conditions would also work, but each would grow to five comparisons, and the two loops must agree: an entry that the first keeps and the second cannot match would never get its distance sum. One shared check, IsRepeatObservation, keeps them in step.

The check rejects equal observation names first, which also stops an entry from pairing with itself when the two indices meet. It then accepts either the same direction or the reverse. Because the two directions are joined by a single or, a degenerate baseline whose from and to names are equal satisfies both but is still counted once per partner. The test gives the same answer with its arguments swapped, so an entry that has a partner in the first loop has that same partner in the second. I keep String.Compare as it is used now, so culture and case handling of point names do not change.

The comment above the first loop becomes false and needs correcting, and so does the overview sentence that speaks of a from/to pair. What still has to be checked is the report layout: if it groups rows by from and to name, a reversed observation would probably land under its own heading even though its figures now include the whole group.

A test should pin down four cases: a pair observed once each way keeps both rows with their own names, a mixed group of three gives every row the full sum, two entries with the same observation name do not pair in either direction, and lines that share only one point, such as A to B and B to C, stay unrelated.

@@ -2,7 +2,8 @@
  * Builds a repeat-baseline report from the project's GNSS baseline results and binds it to an RDLC
  * layout. ReportRenderingBegin runs GenerateInternalReport, which makes one
  * BaselineRepeatResultData per result and gives it a tolerance computed from constants A and B. It
- * keeps only baselines whose from/to pair was observed under more than one observation name,
+ * keeps only baselines whose two points were observed, in either direction, under more than one
+ * observation name,
  * averages each group and sets Status by comparing Ds with Sigma. ShowReport then binds that
  * filtered list and the report parameters. InitializeSettings must run before rendering or opening
  * the property browser, since it creates m_ReportSettings, which holds A and B (defaults 2.0 and
@@ -261,6 +262,27 @@
 		}
 
 		/// <summary>
+		/// Checks whether two results are separate observations of the same baseline. The direction
+		/// is ignored, because the distance between two points is the same from either end.
+		/// </summary>
+		/// <param name="x">The first result.</param>
+		/// <param name="y">The second result.</param>
+		/// <returns>True if both join the same two points under different observation names.</returns>
+		private bool IsRepeatObservation(BaselineRepeatResultData x, BaselineRepeatResultData y)
+		{
+			// An equal observation name means the same observation, not a repeat of it.
+			if (String.Compare(x.ObservationName, y.ObservationName) == 0)
+				return false;
+
+			bool sameDirection = String.Compare(x.FromName, y.FromName) == 0 &&
+				String.Compare(x.ToName, y.ToName) == 0;
+			bool reverseDirection = String.Compare(x.FromName, y.ToName) == 0 &&
+				String.Compare(x.ToName, y.FromName) == 0;
+
+			return sameDirection || reverseDirection;
+		}
+
+		/// <summary>
 		/// Start generating the report.
 		/// </summary>
 		/// <param name="progressBar">To show the progress of the generation to the user.</param>
@@ -312,16 +334,14 @@
 				newBaseline.Sigma = 2 * Math.Sqrt(2) * Math.Sqrt(Math.Pow(ConstA * 1000, 2) + Math.Pow(ConstB, 2) * Math.Pow(newBaseline.EllipsoidDistance / 1000, 2));
 				m_ListBaselineRepeatResultData.Add(newBaseline);
 			}
-			// Adds entry i exactly once (the break) if any other entry has the same FromName and
-			// the same ToName under a different ObservationName. Reversed pairs (A→B against B→A)
-			// do not match, and the comparison is culture-sensitive and case-sensitive.
+			// Adds entry i exactly once (the break) if any other entry joins the same two points
+			// under a different ObservationName. Reversed pairs (A→B against B→A) match as well,
+			// and the comparison is culture-sensitive and case-sensitive.
 			for (int i = 0; i < m_ListBaselineRepeatResultData.Count; ++i)
 			{
 				for (int j = 0; j < m_ListBaselineRepeatResultData.Count; ++j)
 				{
-					if (String.Compare(m_ListBaselineRepeatResultData[i].FromName, m_ListBaselineRepeatResultData[j].FromName) == 0 &&
-					  String.Compare(m_ListBaselineRepeatResultData[i].ToName, m_ListBaselineRepeatResultData[j].ToName) == 0 &&
-					  String.Compare(m_ListBaselineRepeatResultData[i].ObservationName, m_ListBaselineRepeatResultData[j].ObservationName) != 0)
+					if (IsRepeatObservation(m_ListBaselineRepeatResultData[i], m_ListBaselineRepeatResultData[j]))
 					{
 						m_FilteredListBaselineRepeatResultData.Add(m_ListBaselineRepeatResultData[i]);
 						break;
@@ -346,9 +366,9 @@
 				ESumDistance = m_FilteredListBaselineRepeatResultData[i].EllipsoidDistance;
 				for (int j = 0; j < m_FilteredListBaselineRepeatResultData.Count; j++)
 				{
-					if (String.Compare(m_FilteredListBaselineRepeatResultData[i].FromName, m_FilteredListBaselineRepeatResultData[j].FromName) == 0 &&
-					  String.Compare(m_FilteredListBaselineRepeatResultData[i].ToName, m_FilteredListBaselineRepeatResultData[j].ToName) == 0 &&
-					  String.Compare(m_FilteredListBaselineRepeatResultData[i].ObservationName, m_FilteredListBaselineRepeatResultData[j].ObservationName) != 0)
+					// Must be the same test as in the filter above, so that every kept entry finds
+					// its partners here.
+					if (IsRepeatObservation(m_FilteredListBaselineRepeatResultData[i], m_FilteredListBaselineRepeatResultData[j]))
 					{
 						ESumDistance = ESumDistance + m_FilteredListBaselineRepeatResultData[j].EllipsoidDistance;
 						m_FilteredListBaselineRepeatResultData[i].RepeatLineDistance = ESumDistance;
